ToUpdate on cls_SampleCommon can only write the whole record. Every one of the sixteen columns is assigned, ID included, and a field that was never filled in comes out as N''. Someone who wants to change only a name or an order number must load the full record first, or the update blanks the other columns.

We want to get the assignment text for just the columns we name, quoted as it is today and in record order. Asking for no columns, or for one the record does not have, should fail clearly. Existing output must stay the same.

ToUpdate returns one long concatenation that runs from [ID] to [Base_Item_ID], with no condition on any part of it. The backing fields start as string.Empty, and each value also passes through ?? string.Empty, so a field nobody touched looks exactly like a field deliberately cleared. Both end up as N'' in the assignment list, and the text says nothing about which of the two was meant.

That is harmless when the object holds a complete record, but it is awkward for a narrow change. Take an object with ID = 7 and Name = Tom's and nothing else set. Today ToUpdate gives [ID]=N'7',[Name]=N'Tom''s',[Group]=N'' and carries on with an empty literal for every remaining column. Put into an UPDATE, that wipes the description, the order number and the creation details of the row. If CreatedOn is a date column in the database, the empty text probably turns into a default date, which is harder to spot than a blank.

The first idea is to skip empty values inside ToUpdate. I reject it for two reasons: it changes what existing callers get, and it makes it impossible to clear a column on purpose. Recording which setters have run would tell the two cases apart, but it means touching every property, and an object filled by a reader would count as changed throughout. The caller already knows which columns it means to write, so letting it name them is the smallest honest answer.

I add this as a separate method, ToUpdateOnly, taking the column names as a params array. A second ToUpdate with parameters would compile, since a plain ToUpdate() call still binds to the version without any. However, code that looks the method up by name through reflection would then find two candidates and fail. I do not know that anything does so, but a distinct name costs nothing, and it also makes the narrower intent plain at the call site.

The method needs names and values side by side. The names go into a private static array, _Columns, in the order of the column comment at the top of the class, and the values are gathered in that same order when the method runs. Reading the properties by reflection would save a list, but it would make the output order depend on member order, and nothing else in this concatenation works that way. The price is two lists that must stay in step, so the comments on both say so.

The loop walks _Columns and asks whether each name was requested, rather than walking the argument. Two useful things follow. The output always keeps record order, whatever order the caller used, and a name passed twice is assigned once, where a repeated column in a SET list is an error in SQL Server. With Name = Tom's and OrderNo = 3, asking for OrderNo, Name, Name gives [Name]=N'Tom''s',[OrderNo]=N'3'. Asking for Name alone gives [Name]=N'Tom''s', and the other columns do not appear at all.

Each value is treated just as ToUpdate treats it: null becomes empty, single quotes are doubled, and the literal carries the N prefix. An empty field that is named is still written as N'', and that is intended, because naming a column is how a caller now says it should be cleared. ID gets no special handling either. It is written when named and left out otherwise, so a caller that only needs ID in its WHERE condition can simply not ask for it.

Bad requests need a definite answer. With no names at all the result would be an empty string, and the caller would build an UPDATE with nothing after SET, so a null or empty array throws ArgumentException. A misspelt name is worse if ignored, because the statement would run and quietly leave the intended column alone, so an unknown name throws as well and is quoted in the message. Matching is exact: name and [Name] are both refused. That is strict, but the accepted spelling is simply the property name.

The insert path in the data access layer passes sqlParaList and ToString together to its helper, and neither needs to change for this. ToUpdate keeps its body; only its summary grows, to warn that unset fields are written too and to point at the narrower method. The header comment counts the renderings and claims that all outputs match position by position, which stops being true of a partial list, so it has to be reworded, and the remark on ID now mentions the new method.

A test should pin down that naming every column gives exactly the text of ToUpdate for the same object, with distinct values in all sixteen fields. That one check catches any slip between the two lists. Beyond that I would cover a single column containing a quote, names given out of order and repeated, a named null property giving N'', and ArgumentException for no names and for an unknown one.

@@ -1,10 +1,11 @@
 /*
- * Carries sixteen text fields of one record and renders them four ways: parameter names joined by
- * !@#, values joined by !@#, a comma-separated list of N'...' literals, and a comma-separated list
- * of [Column]=N'...' assignments. Every backing field starts as an empty string, and the two SQL
- * builders still map null to empty with ??, so a property set to null later is written as N''
- * instead of throwing. All four methods walk the fields in the same order, ID to Base_Item_ID, so
- * their outputs match position by position. No call order is required.
+ * Carries sixteen text fields of one record and renders them five ways: parameter names joined by
+ * !@#, values joined by !@#, a comma-separated list of N'...' literals, a comma-separated list of
+ * [Column]=N'...' assignments, and the same assignments for only the columns a caller names. Every
+ * backing field starts as an empty string, and the three SQL builders still map null to empty with
+ * ??, so a property set to null later is written as N'' instead of throwing. All five methods walk
+ * the fields in the same order, ID to Base_Item_ID. The four that write every field match position
+ * by position; ToUpdateOnly skips the columns it was not asked for. No call order is required.
  */
 using System;
 
@@ -15,6 +16,16 @@
         //  Column Name : ID, Name, Group, Description, OrderNo, CreatedBy, CreatedOn, LatestUpdatedBy, LatestUpdatedOn, OtherYN, OfficeID, NameVN, Prefix, trf_checkbox_id, Ref_Object, Base_Item_ID
 
         #region Private Members
+        /// <summary>
+        /// Column names in record order. ToUpdateOnly pairs them with its values by position, so
+        /// both lists must stay in step.
+        /// </summary>
+        private static readonly string[] _Columns = new string[]
+        {
+            "ID", "Name", "Group", "Description", "OrderNo", "CreatedBy", "CreatedOn", "LatestUpdatedBy",
+            "LatestUpdatedOn", "OtherYN", "OfficeID", "NameVN", "Prefix", "trf_checkbox_id", "Ref_Object", "Base_Item_ID"
+        };
+
         private string _ID = string.Empty;
 
         /// <summary>
@@ -55,8 +66,8 @@
 
         #region Public Properties
         /// <summary>
-        /// ID is text here, so ToValue and ToUpdate quote and escape it like any other field rather
-        /// than writing a bare number.
+        /// ID is text here, so ToValue, ToUpdate and ToUpdateOnly quote and escape it like any other
+        /// field rather than writing a bare number.
         /// </summary>
         public string ID
         {
@@ -321,7 +332,8 @@
         }
 
         /// <summary>
-        /// Get list ToUpdate
+        /// Get list ToUpdate. Every column is written, so a field that was never set puts N'' over
+        /// what the row holds; use ToUpdateOnly to write some columns and leave the rest alone.
         /// </summary>
         public string ToUpdate()
         {
@@ -332,6 +344,45 @@
             return "[ID]=N'" + (ID ?? string.Empty).ToString().Replace("'", "''") + "',[Name]=N'" + (Name ?? string.Empty).ToString().Replace("'", "''") + "',[Group]=N'" + (Group ?? string.Empty).ToString().Replace("'", "''") + "',[Description]=N'" + (Description ?? string.Empty).ToString().Replace("'", "''") + "',[OrderNo]=N'" + (OrderNo ?? string.Empty).ToString().Replace("'", "''") + "',[CreatedBy]=N'" + (CreatedBy ?? string.Empty).ToString().Replace("'", "''") + "',[CreatedOn]=N'" + (CreatedOn ?? string.Empty).ToString().Replace("'", "''") + "',[LatestUpdatedBy]=N'" + (LatestUpdatedBy ?? string.Empty).ToString().Replace("'", "''") + "',[LatestUpdatedOn]=N'" + (LatestUpdatedOn ?? string.Empty).ToString().Replace("'", "''") + "',[OtherYN]=N'" + (OtherYN ?? string.Empty).ToString().Replace("'", "''") + "',[OfficeID]=N'" + (OfficeID ?? string.Empty).ToString().Replace("'", "''") + "',[NameVN]=N'" + (NameVN ?? string.Empty).ToString().Replace("'", "''") + "',[Prefix]=N'" + (Prefix ?? string.Empty).ToString().Replace("'", "''") + "',[trf_checkbox_id]=N'" + (trf_checkbox_id ?? string.Empty).ToString().Replace("'", "''") + "',[Ref_Object]=N'" + (Ref_Object ?? string.Empty).ToString().Replace("'", "''") + "',[Base_Item_ID]=N'" + (Base_Item_ID ?? string.Empty).ToString().Replace("'", "''") + "'";
         }
 
+        /// <summary>
+        /// Get list ToUpdateOnly: the assignments of ToUpdate for the named columns and no others.
+        /// Names are the property names without brackets, matched exactly. An empty list or an
+        /// unknown name throws ArgumentException.
+        /// </summary>
+        public string ToUpdateOnly(params string[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+            {
+                throw new ArgumentException("At least one column is required.", "columns");
+            }
+            foreach (string column in columns)
+            {
+                if (Array.IndexOf(_Columns, column) < 0)
+                {
+                    throw new ArgumentException("Unknown column: " + column, "columns");
+                }
+            }
+
+            // Same order as _Columns.
+            string[] values = new string[]
+            {
+                ID, Name, Group, Description, OrderNo, CreatedBy, CreatedOn, LatestUpdatedBy,
+                LatestUpdatedOn, OtherYN, OfficeID, NameVN, Prefix, trf_checkbox_id, Ref_Object, Base_Item_ID
+            };
+
+            // Walking _Columns rather than the argument keeps the record order and assigns a
+            // column once even when it is named twice.
+            string result = string.Empty;
+            for (int i = 0; i < _Columns.Length; i++)
+            {
+                if (Array.IndexOf(columns, _Columns[i]) >= 0)
+                {
+                    result += (result.Length > 0 ? ",[" : "[") + _Columns[i] + "]=N'" + (values[i] ?? string.Empty).Replace("'", "''") + "'";
+                }
+            }
+            return result;
+        }
+
         #endregion
 
     }
